Several mold tests can pass even when the mold misbehaves. The burn check accepts a run with no damage records at all, and a cooled mold is only judged by the drifter's health. The empty-handed click on a hot casting only checks the hand, never the mold. Breaking is only tried on cooled molds, so a bell dropped from a full but unhardened casting goes unnoticed. Pouring into an already full mold is not covered. The tests should show that actions on a mold that is full, hot or not ready leave the mold and the crucible as they were.

These tests describe the whole life of a large bell mold. The file's header says the casting hardens 45 s after a pour of 500 tin-bronze. Most of the assertions check the visible result of an action, such as what ends up in the hand, what drops, or what the crucible still holds. Several of them only check the side that happens to be easy to observe. A mold that did the wrong thing on the other side would still pass.

The clearest case is the burn test. After five seconds it asserts `drifter.Health < 20` and then runs `Assert.All` over `w.Since(0, "server", "damage")`, requiring the first comma field of each record to end in Fire. `Assert.All` holds trivially on an empty sequence. If the drifter lost health through any path that writes no damage record, the Fire check would pass without looking at a single burn. So I take the records into a list, require it to be non-empty, and then run the same `Assert.All`. The Fire condition itself stays exactly as it is.

The cooled half of the same test has the opposite problem. It reads the health, waits ten seconds and asserts the value is unchanged. Equal health would also hide a burn that was healed back within those ten seconds. It would also hide a mold that keeps dealing fire damage to something whose health the test never reads. A more direct statement is that no Fire damage is recorded once the casting has hardened. I take a `w.Marker` before the wait, the same way the breaking test does, and assert that no record since then has a first field ending in Fire.

I deliberately do not write `Assert.Empty` over all damage records in that window. Ten seconds is twice the first five-second wait, and the drifter may do something that produces non-fire damage records. The claim is only that the mold does not burn. `Assert.DoesNotContain` with the same `Split(',')[0].EndsWith("Fire")` test states exactly that. The health equality stays, so no existing check gets weaker.

The take-out test clicks with an empty slot on a casting that is still hot. Right now it only asserts that the hand stays empty. A mold that handed out nothing but quietly dropped or emptied its metal would pass. So would one that hardened instantly on being touched. Straight after that click I assert that `Mold.metalContent` is still set, that `Mold.IsFull` is still true and that `Mold.IsHardened` is false. For the pour of 500 in this test, all three should hold at that moment, because the header gives 45 s of cooling and no wait has happened yet.

In the same test, taking out the hardened casting checks the bell in hand and a null `metalContent`. It never checks that the mold block is still there. A take-out that picked up the mold along with the bell, or cleared the block, would go unnoticed until the pickup click further down failed with a confusing message. I add `w.Code(mold)` being `confession:bellmold-large` and `Mold.IsFull` being false right after the take-out. That way the difference between taking out the casting and picking up the mold is pinned where it happens.

The breaking test is named for dropping only a ready casting. It has two cases today, 100 units after cooling and a full 500-unit casting after cooling. Both have had their 45 s, so readiness is only ever judged by fullness. A full casting broken while still hot is the case the name points at and the test never tries. I add a third round: place a mold, pour 500 tin-bronze, and confirm it is full and not hardened. Then I take a marker, break it and expect only `confession:bellmold-large` among the spawned items. The existing comment says a full casting drops the mold and then the bell. Read alone, that now contradicts the new case, so I extend it to say this happens only once the casting has hardened.

Here is what the present and new lines give for that third case. The mold holds 500 units and `IsHardened` is false. Today no assertion runs for this situation at all. With the new lines, `Drops(marker)` must equal the one-element list `["confession:bellmold-large"]`. If the mold instead dropped `confession:bell-tinbronze-large-north` while hot, the list would have two elements and the test would fail.

The new round reuses `PlaceMold` and `Pour` just as `CastAndCool` does right after the first break. So Alice is given a fresh mold and a fresh crucible each time, and the ground block at (0,0,0) is still soil after the previous break. The only difference from `CastAndCool` is the missing `Wait(45)`. I spell the two calls out instead of adding a parameter to `CastAndCool`. Its name and its meaning in the header comment are about cooling, and changing them would touch the header for no gain.

The pouring test proves that a second metal is refused and that a partly filled mold takes only what it lacks. It never pours into a mold that is already full. After the 800-unit pour the mold is full and the crucible keeps 600. A mold whose `IsFull` flag was right but which still accepted metal would pass everything present. I add a further pour of 300 tin-bronze after the temperature check. Pour hands Alice a fresh crucible each time, so `CrucibleUnits` is then exactly what that last crucible still holds. I assert it is 300 and that the mold still reports full.

As a worked example for the pouring test: the current sequence ends with crucible units 600, `IsFull` true and a temperature between 1000 and 1100. The new pour begins with a crucible of 300. If the full mold refuses it, the crucible still reads 300. If the mold wrongly accepted, say, 100 more, it would read 200 and the assertion would fail. I put this pour after `Assert.InRange(Mold.Temperature, 1000, 1100)` on purpose, so that a fresh hot pour cannot move the temperature reading that line already checks. The small-mold lead case below it uses its own mold at (3,1,0) and its own fresh crucible, so it is unaffected.

I considered sharpening the placement test too, for instance by checking that a refused placement leaves the mold item in the hand. But I cannot tell from these tests whether repeated `Give` calls stack or replace the slot. The final `Assert.Null(w.Hand(w.Alice))` already leans on that behaviour, so I leave that test alone. I also leave the hints test as it is. Adding a hint check with an empty hand while hot would mean switching back to the crucible's slot, and I do not know its number for certain.

Everything else stays as it is. The `Drops` helper, the marker pattern, `PlaceMold`, `Pour`, `CastAndCool` and all existing assertions are unchanged. Only new assertions and one new round of breaking are added, and no check is dropped or loosened. What the sharpened tests now pin down is this. A hot mold must leave Fire damage records, and a hardened one must not. A hot casting must survive an empty-handed click intact. Taking out a casting must leave the mold in place and empty. A full mold must refuse more metal. Breaking a full but unhardened casting must drop only the mold.

@@ -81,6 +81,11 @@
         Assert.True(Mold.IsFull);
         Assert.Equal(600, CrucibleUnits);
         Assert.InRange(Mold.Temperature, 1000, 1100);
+        // A full mold takes nothing more: a further 300 tin-bronze all stay in the crucible and
+        // the mold stays full.
+        Pour("tinbronze", 300);
+        Assert.Equal(300, CrucibleUnits);
+        Assert.True(Mold.IsFull);
 
         w.Host.SetBlock("confession:bellmold-small", At(3, 1, 0));
         // The small mold refuses lead completely: all 300 units stay in the crucible and the mold
@@ -98,17 +103,22 @@
         var drifter = w.Host.Spawn("game:drifter-normal", new Vec3d(0.5, 1.2, 0.5));
         w.Host.Wait(5);
         Assert.True(drifter.Health < 20);
-        // While the mold is hot, the first comma-separated field of every damage record ends in
-        // Fire.
-        Assert.All(w.Since(0, "server", "damage"), e => Assert.EndsWith("Fire", e.Text.Split(',')[0]));
+        // While the mold is hot there is at least one damage record, and the first comma-separated
+        // field of every one of them ends in Fire. Assert.All alone would pass on no records.
+        var burns = w.Since(0, "server", "damage").ToList();
+        Assert.NotEmpty(burns);
+        Assert.All(burns, e => Assert.EndsWith("Fire", e.Text.Split(',')[0]));
 
         // 45 s after the pour the casting has hardened, and 10 more seconds leave the drifter's
-        // health unchanged.
+        // health unchanged and record no Fire damage at all, so a burn healed within those 10 s
+        // is caught too.
         w.Host.Wait(40);
         Assert.True(Mold.IsHardened);
         float health = drifter.Health;
+        int marker = w.Marker;
         w.Host.Wait(10);
         Assert.Equal(health, drifter.Health);
+        Assert.DoesNotContain(w.Since(marker, "server", "damage"), e => e.Text.Split(',')[0].EndsWith("Fire"));
     }
 
     [Fact]
@@ -121,11 +131,19 @@
         // still hot, and the hand stays empty.
         w.Host.Click(w.Alice, mold, BlockFacing.UP);
         Assert.Null(w.Hand(w.Alice));
+        // The refused click leaves the hot casting in the mold: it is still full and has not
+        // hardened.
+        Assert.NotNull(Mold.metalContent);
+        Assert.True(Mold.IsFull);
+        Assert.False(Mold.IsHardened);
 
         w.Host.Wait(45);
         w.Host.Click(w.Alice, mold, BlockFacing.UP);
         Assert.Equal("confession:bell-tinbronze-large-north", w.Hand(w.Alice)!.Collectible.Code.ToString());
         Assert.Null(Mold.metalContent);
+        // Taking out the casting leaves the emptied mold in place.
+        Assert.Equal("confession:bellmold-large", w.Code(mold));
+        Assert.False(Mold.IsFull);
 
         w.Host.SelectSlot(w.Alice, 2);
         w.Host.Click(w.Alice, mold, BlockFacing.UP);
@@ -138,7 +156,7 @@
     {
         PlaceMold();
         // 100 units do not fill the 500-unit mold, so breaking it after cooling drops only the
-        // mold; a full casting drops the mold and then the bell.
+        // mold; a full casting drops the mold and then the bell, but only once it has hardened.
         Pour("tinbronze", 100);
         w.Host.Wait(45);
         int marker = w.Marker;
@@ -149,6 +167,16 @@
         marker = w.Marker;
         w.Host.Break(w.Alice, mold);
         Assert.Equal(new[] { "confession:bellmold-large", "confession:bell-tinbronze-large-north" }, Drops(marker));
+
+        // A full casting that has not hardened yet is not ready either: breaking the mold right
+        // after the pour drops only the mold.
+        PlaceMold();
+        Pour("tinbronze", 500);
+        Assert.True(Mold.IsFull);
+        Assert.False(Mold.IsHardened);
+        marker = w.Marker;
+        w.Host.Break(w.Alice, mold);
+        Assert.Equal(new[] { "confession:bellmold-large" }, Drops(marker));
     }
 
     [Fact]
